The result entry dialog throws away typed results without warning. If goals are entered or changed for a matchday and the window is then closed any way other than a successful save, every entry is lost silently. Entering a full matchday takes a while, and one stray close costs all of it. The dialog should ask for confirmation before closing while some row differs from the result it started with. Closing an untouched dialog, and the close that follows a successful save, should stay silent. Saving, validation and recalculation must not change.

Today the constructor fills `_rows` with one `ResultEntryRow` per match and copies the stored goals into `HomeGoalsText` and `AwayGoalsText` as invariant-culture text. After that, the typed text lives only in those row objects. Nothing is written back to the `Match` objects until `Save_Click` runs, and that handler parses every row, stores the matches one at a time, recalculates, and ends with `DialogResult = true`. No other path does anything with the rows. If the window closes for any other reason, the rows are dropped along with the window and the edits are gone without a word.

That gap matters here because the dialog covers a whole matchday. The user may fill in many goal fields, and any close that is not a save loses all of them. The natural place to step in is `OnClosing` on `Window`. Every way of closing passes through it, whatever triggered the close, so I do not need to know or change how the dialog offers cancellation. I override it and set `e.Cancel` when the user declines to discard.

The main question is how to tell that something is unsaved. A simple dirty flag would need a hook on every text change. The rows are plain classes with auto-properties and no change notification, so I would have to add notification or handle grid events for that alone. A flag also marks a row as dirty when the user types a value and then restores the old one. Comparing each row's current state with its starting state avoids both problems. I give `ResultEntryRow` two init-only values, `OriginalHomeGoals` and `OriginalAwayGoals`. The constructor sets them from `match.HomeGoals` and `match.AwayGoals`, next to the text it already fills in. An `IsModified` property then answers the question for the row.

For `IsModified` I compare parsed values, not raw strings, and I reuse `TryParseGoals` so the rules match saving exactly. A nested class can call the private static method of its containing class, so no copy of the parsing logic is needed. Text that fails to parse counts as modified: an invalid entry is still something the user typed and has not saved. When both texts parse, the row is modified exactly when either value differs from its original. So "03" over a stored 3 is not a change, and neither is a blank that was blank before. A blank typed over a stored result is a change, because it would clear that result.

Two examples show the difference. Take a match stored as 2:1. The rows open with "2" and "1". The user changes the home field to "3" and closes the window. Today that closes at once and the 3 is lost. With the override, `IsModified` is true because 3 differs from 2, and a Yes/No question appears. No keeps the window open, and Yes closes it as before. Now take a match with no result, opened with "" and "" and closed untouched. Both texts parse to null, which equals the null originals, so nothing is asked and the window closes as it does today.

The successful save must not trigger the question. When `Save_Click` finishes, any edited rows still differ from their originals, because the originals record the state when the dialog opened, not the state after storing. Setting `DialogResult` closes the window, and that close runs through `OnClosing`. I add a private `_saved` field and set it just before `DialogResult = true`. `OnClosing` skips the check when it is set. I use my own flag rather than reading `DialogResult` inside the handler. That keeps the intent plain and does not depend on when the property is updated relative to the closing event.

A failed save needs some thought. In the catch path `_saved` stays false, the error is shown, and the dialog stays open, exactly as now. If the user then closes, the rows still differ from the originals and the question appears. That is correct: by the existing comment, some matches may already be stored and the in-memory matches already changed, but the recalculation has not completed, so the dialog's work is not complete. The originals are plain copied values, not references to the mutated `Match` objects, so the earlier changes inside the failed save do not affect the comparison.

I keep the new row members `internal` rather than public. The grid binds to the row objects, and public properties are what data binding and automatic column generation look at. Leaving these members out of that surface means they cannot show up as grid columns even if the grid generates columns itself. The columns are probably declared in the markup anyway, but this way I do not have to depend on that.

The message texts follow the German of the existing boxes: a question whether the unsaved results should be discarded, with a short title. I use `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and `MessageBox.Show` is called the same way as in `Save_Click`, without an owner. Only an explicit Yes lets the close go ahead. Any other answer cancels. I call `base.OnClosing(e)` only when the close proceeds, so the base handling still runs for every close that actually happens. The check uses `Any` over `_rows`; the file already uses `List<>` without an explicit import, so the implicit usings probably include System.Linq. `CancelEventArgs` needs a new `using System.ComponentModel;`.

One edge case I accept as it is. A value still being edited in a grid cell, and not yet committed to the row, is not seen by the comparison. Closing right after typing into a cell may therefore miss that last keystroke's value, and only rows with committed text count. The save path has the same limit today, so both paths treat the rows' text the same way. I also update the file's header comment to say that closing with unsaved entries asks first. The doc comment on the override says that rows unchanged from their starting values do not count.

Tests should pin down several cases. An untouched dialog closes without a prompt, including matches that open with no result. A changed goal value prompts, and a No answer keeps the window open. A row with unparseable text such as " 3" prompts. "03" over a stored 3 does not prompt. A successful save closes without a prompt. After a failed save, closing still prompts. `IsModified` is easy to test on its own with the row type, since it depends only on the texts and the two originals.

None of the callers change. The constructor signature stays the same, so creating the window through the container or through `ActivatorUtilities.CreateInstance` with a matchday and a match list works as before. `DialogResult` is still true exactly when every step of the save succeeds. The only visible difference is the confirmation question on an unsaved close.

@@ -3,9 +3,11 @@
  * results grid. Saving checks every row before changing anything, then writes the goals and match
  * points into each Match and stores it. After that it runs the player-points and calculation
  * services for the matchday. The dialog result is set to true only when all of these steps
- * succeed.
+ * succeed. Closing the dialog without a successful save asks for confirmation when any row
+ * differs from the result it started with.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using LigaTipper.Application.Services.Interfaces;
@@ -28,6 +30,10 @@
     /// Rows keep the raw goal text, so entries are parsed only when saving.
     /// </summary>
     private readonly ObservableCollection<ResultEntryRow> _rows = new();
+    /// <summary>
+    /// Set once every match is stored and recalculated, so the closing check lets that close pass.
+    /// </summary>
+    private bool _saved;
 
     public ResultEntryWindow(
         IMatchRepository matchRepository,
@@ -52,7 +58,9 @@
                 HomeTeam = match.HomeTeam ?? string.Empty,
                 AwayTeam = match.AwayTeam ?? string.Empty,
                 HomeGoalsText = match.HomeGoals?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                AwayGoalsText = match.AwayGoals?.ToString(CultureInfo.InvariantCulture) ?? string.Empty
+                AwayGoalsText = match.AwayGoals?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+                OriginalHomeGoals = match.HomeGoals,
+                OriginalAwayGoals = match.AwayGoals
             });
     }
 
@@ -92,12 +100,36 @@
             await _calculateService.SmallJackpotAsync();
             await _calculateService.SpecialTippsAsync();
             await _calculateService.PrizeMoneyAsync();
+            _saved = true;
             DialogResult = true;
         }
         catch (Exception ex)
         {
             MessageBox.Show("Die Ergebnisse konnten nicht vollständig gespeichert werden: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Asks before discarding entries when the window is closed without a successful save. Rows
+    /// whose goals still equal the values the dialog started with do not count, so opening and
+    /// closing without edits needs no answer.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_saved && _rows.Any(row => row.IsModified))
+        {
+            var answer = MessageBox.Show(
+                "Es gibt nicht gespeicherte Ergebnisse. Sollen die Eingaben verworfen werden?",
+                "Ungespeicherte Änderungen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+        base.OnClosing(e);
     }
 
     /// <summary>
@@ -121,5 +153,17 @@
         public string AwayTeam { get; init; } = string.Empty;
         public string HomeGoalsText { get; set; } = string.Empty;
         public string AwayGoalsText { get; set; } = string.Empty;
+        internal int? OriginalHomeGoals { get; init; }
+        internal int? OriginalAwayGoals { get; init; }
+
+        /// <summary>
+        /// True when the entered goals differ from the result the dialog started with. Text that
+        /// does not parse counts as a change, while "03" against a stored 3 does not.
+        /// </summary>
+        internal bool IsModified =>
+            !TryParseGoals(HomeGoalsText, out var home)
+            || !TryParseGoals(AwayGoalsText, out var away)
+            || home != OriginalHomeGoals
+            || away != OriginalAwayGoals;
     }
 }
